The Grain and Cane accuracy checks print only the overall error of the table against the wrapper. A large miss confined to a few forces is averaged away, and nothing says where it happened. Each check should also print its largest single deviation, with the force, the moisture for Grain, and both computed flow values, so a bad region can be found. The existing error line and returned value must stay as they are.

Both deviation methods take a million random samples, square the difference between the wrapper and the table, and return the root of the mean. Alongside that they keep max_deviation up to date through Math.Max, and then never use it: the only thing printed is the "Error: " line and the only thing returned is error. So the worst miss is already measured on every run and thrown away, and the inputs that produced it are lost as well.

That matters because an average over a million samples is very forgiving. Suppose one Grain sample at force 41200 and moisture 62.5 gives 620 from the wrapper and 120 from the table, and every other sample agrees exactly. The sum of squares is 250000, so today the output is just "Error: 0.5", which looks like a mild, even drift. With the new lines the same run also prints "Max deviation: 500 at force 41200, moisture 62.5 (wrapper 620, table 120)". If instead every Cane sample were off by 0.5, both figures would read 0.5, and I could tell the two situations apart at a glance.

Math.Max can keep the size of the worst difference but not where it came from, so I replace it with an explicit comparison that records the force and both flow values when a new maximum appears, plus the moisture for Grain. Keeping both values rather than only the absolute difference shows whether the table reads high or low. I considered returning the maximum, or failing on it, but callers probably judge a file by the returned error, and I have no sound basis for a limit on a single sample. The return value and the "Error: " line therefore stay exactly as they are, and the new line follows them. I also prefer two small parallel changes to a shared helper, since the two loops call different methods and only one of them has a moisture.

The comparison is strict, so the first of several equal misses is the one reported. When every sample agrees exactly, the maximum stays at zero and the line shows its starting zeros for the force and the values, which is harmless because there is no miss to locate. A NaN difference never compares as greater, so it does not become the reported maximum; the error line still turns into NaN in that case, as it does now, so it remains noticeable. The random draws keep their order and number, so the sampling itself is unaffected.

A test should pin down the single-spike case: one large difference among exact matches must be reported with its own force, moisture and pair of values, while the returned error is still the root mean square. A second case with equal differences throughout should show the maximum matching the error. Because Random is unseeded here, such a test probably needs a table that is wrong over a known range of forces, and should check that the reported force lies inside that range rather than expect an exact number.

@@ -382,6 +382,10 @@
             const int iterations = 1000000;
             double rmse = 0.0;
             double max_deviation = 0.0;
+            UInt16 worst_force = 0;
+            double worst_moisture = 0.0;
+            double worst_with_wrapper = 0.0;
+            double worst_with_table = 0.0;
             Random rand = new Random();
 
             for (int i = 0; i < iterations; i++)
@@ -397,11 +401,22 @@
                 // below.
                 rmse += difference * difference;
 
-                max_deviation = Math.Max(max_deviation, Math.Abs(difference));
+                // Remember where the worst sample was, since the average can hide a narrow spike.
+                if (Math.Abs(difference) > max_deviation)
+                {
+                    max_deviation = Math.Abs(difference);
+                    worst_force = force;
+                    worst_moisture = moisture_percent;
+                    worst_with_wrapper = forage_with_wrapper;
+                    worst_with_table = forage_with_table;
+                }
             }
             double error = Math.Sqrt(rmse / iterations);
 
             Console.WriteLine("Error: " + error);
+            Console.WriteLine("Max deviation: " + max_deviation + " at force " + worst_force +
+                ", moisture " + worst_moisture +
+                " (wrapper " + worst_with_wrapper + ", table " + worst_with_table + ")");
 
             return error;
 
@@ -417,6 +432,9 @@
             const int iterations = 1000000;
             double rmse = 0.0;
             double max_deviation = 0.0;
+            UInt16 worst_force = 0;
+            double worst_with_wrapper = 0.0;
+            double worst_with_table = 0.0;
             Random rand = new Random();
 
             for (int i = 0; i < iterations; i++)
@@ -427,11 +445,19 @@
                 double difference = forage_with_wrapper - forage_with_table;
                 rmse += difference * difference;
 
-                max_deviation = Math.Max(max_deviation, Math.Abs(difference));
+                if (Math.Abs(difference) > max_deviation)
+                {
+                    max_deviation = Math.Abs(difference);
+                    worst_force = force;
+                    worst_with_wrapper = forage_with_wrapper;
+                    worst_with_table = forage_with_table;
+                }
             }
             double error = Math.Sqrt(rmse / iterations);
 
             Console.WriteLine("Error: " + error);
+            Console.WriteLine("Max deviation: " + max_deviation + " at force " + worst_force +
+                " (wrapper " + worst_with_wrapper + ", table " + worst_with_table + ")");
 
             return error;
 
